The torch's lighting and extinguishing logic is hard to follow. Every branch repeats the owner check. The Burned broadcast and its bookkeeping appear in two places that differ only in which flag they set afterwards. The tag strings and the extinguish layer are bare literals spread through the class. The RPC names are typed as strings, so a renamed method would break silently.

The class should read as a few clear state changes: light, put out by touch, and burn out. Behaviour on every client, the RPC names sent over the network, the tags and the timing should all stay exactly as they are.

Today the owner of a torch drives all of its state. In `OnTriggerEnter`, two independent `if` blocks each start with `photonView.IsMine`. The first lights the torch when the other object's tag is "Fire" and `burning` is false: it sets `burning = true` and broadcasts `Burning`. The second puts the torch out when the other object sits on layer 4: it broadcasts `Burned` and then clears `burning`. `Update` wraps its whole body in another `IsMine` check. Inside, it advances `time` while burning, broadcasts `Burned` and sets `burned` once `time` passes `burningTime`, and hides the effect and broadcasts `DestroyObject` once the particles are stopped.

The awkward part is that "stop the flame everywhere" is written twice. Both copies send `photonView.RPC("Burned", RpcTarget.All)` and then change one flag. The layer-4 path clears `burning` so the torch can be relit. The timeout path sets `burned` so the torch gets destroyed. Nothing ties these two together, so a reader has to compare them by eye to see that they are the same transition with a different outcome. The owner guard is repeated three times, and the RPC method names are passed as string literals even though `Burning` and `Burned` are defined right here.

The tags are the same kind of problem. "Fire" appears both in the comparison in `OnTriggerEnter` and in the assignment inside `Burning`. These two must agree, because a lit torch tagged "Fire" can light another torch. "Untagged" is set in `Burned`. Layer 4 is a bare number explained only by a comment.

I want the owner's logic to read as three operations: ignite, put out by touch, and burn out. I will add two small owner-only helpers. `Ignite` sets `burning` and broadcasts `Burning`. `Extinguish(bool burnedOut)` broadcasts `Burned`. It then marks the torch `burned` when it burned out, or clears `burning` when it was only put out.

Inside each helper the order stays exactly what it is now. `Ignite` sets the flag before the RPC, as the first trigger block does. `Extinguish` sends the RPC before touching a flag, as both current call sites do. With `RpcTarget.All`, the owner probably runs `Burned` locally straight away. `Burned` only stops the particles and retags the torch and does not read `burning` or `burned`, so the order does not matter functionally. Keeping it is still the honest choice for a refactor.

I considered a different shape: clearing `burning` in the timeout path as well, and funnelling everything through one "not burning" state. That would change behaviour. Today a burned-out torch keeps `burning` true, so a second touch with fire does nothing. If `burning` were cleared, such a touch would broadcast `Burning` again and relight a torch that is about to be destroyed. So the boolean parameter stays, and the two outcomes stay distinct.

The owner checks become early returns at the top of `OnTriggerEnter` and `Update`. Since every branch in both methods was already guarded by `IsMine`, returning early for non-owners skips exactly the same work.

The two trigger checks stay separate `if` statements in the same order, not an `else if`. An object that is both tagged "Fire" and on layer 4 still lights the torch and then puts it out in the same call, as it does now. The comment about layer 4 keeping `burned` unset moves to the new constant and the helper. It stays true, because the touch path calls `Extinguish(false)`.

The tag strings become `FireTag` and `UnlitTag` constants holding the same values "Fire" and "Untagged", and layer 4 becomes `ExtinguishLayer`. The comparison keeps using `tag ==` rather than switching to another API, so a torch touching an untagged or differently tagged object behaves the same. The RPCs for methods defined in this class use `nameof(Burning)` and `nameof(Burned)`, which produce the same strings that go over the network, so remote clients are unaffected. `DestroyObject` is not defined in this class and is probably handled by another component on the object. It stays a string literal.

Two examples cover the paths. Say `burningTime` came out as 450 and a fire-tagged object touches an unlit torch. Now and afterwards, the owner sets `burning`, every client runs `Burning`, and the torch becomes tagged "Fire". On the first frame where `time` exceeds 450, for instance 450.02, the owner broadcasts `Burned` and sets `burned`. After that, each frame with stopped particles hides the effect and broadcasts `DestroyObject`, as before. If instead the torch touches a layer-4 object at `time` 120, `Burned` goes out and `burning` becomes false while `burned` stays false, in both versions. `time` is not reset, so a relit torch still burns out at 450 overall, unchanged.

Callers are unaffected. The scene setup adds the component with `AddComponent<Torch>()` and reaches it through its public fields and RPC methods, and none of those change. The crafting code only refers to the torch by a display string. A test should pin down three things. Lighting still sends `Burning` exactly once per touch while unlit. A layer-4 touch leaves the torch relightable, while a burn-out leaves it unrelightable and leads to `DestroyObject`. The tag values "Fire" and "Untagged" and the RPC names stay byte-for-byte the same.

@@ -21,6 +21,12 @@
     float burningTime;
 
     float time;
+
+    // Tag carried by anything that lights a torch, including a lit torch itself.
+    const string FireTag = "Fire";
+    const string UnlitTag = "Untagged";
+    // Touching an object on this layer puts the torch out.
+    const int ExtinguishLayer = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,43 +37,69 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (photonView.IsMine && other.gameObject.tag == "Fire" && burning == false)
+        if (!photonView.IsMine)
         {
-            burning = true;
-            photonView.RPC("Burning", RpcTarget.All);
+            return;
         }
 
-        // Touching an object on layer 4 puts the torch out without setting burned, so it can be
-        // relit later instead of being destroyed.
-        if (photonView.IsMine && other.gameObject.layer == 4)
+        if (other.gameObject.tag == FireTag && burning == false)
         {
-            photonView.RPC("Burned", RpcTarget.All);
-            burning = false;
+            Ignite();
+        }
+
+        // Touching an object on the extinguish layer puts the torch out without setting burned, so it
+        // can be relit later instead of being destroyed.
+        if (other.gameObject.layer == ExtinguishLayer)
+        {
+            Extinguish(false);
         }
     }
 
     void Update()
     {
-        if (photonView.IsMine)
+        if (!photonView.IsMine)
         {
-            if (burning == true)
+            return;
+        }
+
+        if (burning == true)
+        {
+            time += Time.deltaTime;
+            if (time > burningTime && burned == false)
             {
-                time += Time.deltaTime;
-                if (time > burningTime && burned == false)
-                {
-                    photonView.RPC("Burned", RpcTarget.All);
-                    burned = true;
-                }
+                Extinguish(true);
             }
+        }
 
-            if (particleSystem.isStopped == true)
+        if (particleSystem.isStopped == true)
+        {
+            effect.SetActive(false);
+            if (burned == true)
             {
-                effect.SetActive(false);
-                if (burned == true)
-                {
-                    photonView.RPC("DestroyObject", RpcTarget.All);
-                }
+                photonView.RPC("DestroyObject", RpcTarget.All);
             }
+        }
+    }
+
+    // Owner only: lights the torch on every client.
+    void Ignite()
+    {
+        burning = true;
+        photonView.RPC(nameof(Burning), RpcTarget.All);
+    }
+
+    // Owner only: stops the flame on every client. A torch that burned out is marked burned so it is
+    // destroyed once its particles stop; one that was put out can be lit again.
+    void Extinguish(bool burnedOut)
+    {
+        photonView.RPC(nameof(Burned), RpcTarget.All);
+        if (burnedOut)
+        {
+            burned = true;
+        }
+        else
+        {
+            burning = false;
         }
     }
 
@@ -76,7 +108,7 @@
     {
         particleSystem.Stop();
         // A torch that is out lights nothing.
-        tag = "Untagged";
+        tag = UnlitTag;
     }
 
     [PunRPC]
@@ -85,7 +117,7 @@
         effect.SetActive(true);
         particleSystem.Play();
         burning = true;
-        tag = "Fire";
+        tag = FireTag;
     }
 
     [PunRPC]
